The capture loop can lose its place in the JPEG stream. After a frame too large for the buffer is dropped, leftover bytes can be treated as the end of that frame. Around a new connection or a very short read, the start marker search can leave the received data. Such cases should never yield a garbage frame or a needless disconnect; capture should simply resume with the next complete frame.

The loop describes its search window with imageStart and used, and the window should always end at read, the last byte received. Two things break that, and a third leaves the parser in the wrong state. When read passes the limit, read, used and imageStart go back to zero and the comment says the partial frame is dropped, but restart keeps its value. If a start marker had already been found, restart is still 2 and im still holds an offset into bytes that are about to be overwritten.

Take im at 60 when that reset happens. The loop carries on as if the frame were open, so a boundary turning up at offset 5000 would probably hand out bytes 60 to 5000, which come from the middle of a JPEG. A boundary at offset 30 would give a length of minus 30, which most likely ends in an exception and a reconnect. Setting restart back to 1 makes the drop real: the remainder of the oversized frame is skipped and the next start marker opens a fresh one. I considered growing the buffer instead, but that only moves the limit and leaves the same stale state behind it.

The second problem is the first marker search on a connection. By then imageStart is probably the offset of the boundary match, while used still counts from the start of the buffer. With 1024 bytes read and the match at 40, the present lines search 1024 bytes from 40, so up to 1064, which is 40 bytes beyond the data. If the buffer outlives a reconnect, as I believe it does, those bytes can be old image data and a false marker can be found there. Recomputing used as read - imageStart gives 984 and the search stops at 1024. It is the same expression the marker branch already uses, so I prefer it to clearing the buffer for each connection.

The third is the tail kept when no marker is found. It is always JpegHeader.Length - 1, that is 2, even if only one byte is in the buffer. With read and used both at 1, used becomes 2 and imageStart becomes -1, and the next search starts before the array. Taking the smaller of used and 2 leaves used at 1 and imageStart at 0, so a marker split after its first byte is still recognised. With two or more bytes in the window the result is 2, as today. The comment about the last two bytes has to say at most two.

A test should feed the loop a scripted stream. It should cover an oversized frame followed by a normal one, expecting only the normal one; a single-byte read right after a frame; and a second connection with a preamble before its boundary while old marker bytes remain in the buffer. Frames of ordinary size should come out byte for byte as they do now. A frame that does not fit is still lost, which the existing comment already accepts.

@@ -159,11 +159,14 @@
 					{
 						// Keeps room for a full 1024-byte read. Once read passes 4194304 - 1024 =
 						// 4193280, all positions reset to zero and any partial frame is dropped.
+						// The parser then has to look for a new start marker, because im still
+						// points into the dropped frame; the rest of that frame is skipped.
 						if (read > ImageBuffer.Length - initialImageBufferSize)
 						{
 							read = 0;
 							used = 0;
 							imageStart = 0;
+							restart = 1;
 						}
 						int got = stream.Read(ImageBuffer, read, initialImageBufferSize);
 
@@ -196,12 +199,17 @@
 							boundaryBytes = appAscii.GetBytes(boundary);
 
 							boundaryFound = true;
+
+							// The search window now starts at the boundary instead of at offset
+							// zero. Shrink it to match, so that it still ends at the last byte
+							// received and not in data left over from an earlier connection.
+							used = read - imageStart;
 						}
 
 						if (restart == 1)
 						{
-							// When no marker is found, only the last two bytes stay in the search
-							// window, since the three-byte marker may be split across reads.
+							// When no marker is found, at most the last two bytes stay in the
+							// search window, since the three-byte marker may be split across reads.
 							im = ByteArrayHelper.Find(ImageBuffer, JpegHeader, imageStart, used);
 							if (im != -1)
 							{
@@ -212,7 +220,9 @@
 							else
 							{
 								// We may have some of the header, but not all. Preserve the tail.
-								used = JpegHeader.Length - 1;
+								// A very short read can leave fewer bytes than a full tail; keep
+								// only those, or imageStart would become negative.
+								used = Math.Min(used, JpegHeader.Length - 1);
 								imageStart = read - used;
 							}
 						}
